When a file upload starts, a handler may reuse one of the matching files, but it has to go through the list itself and assign the chosen entry. The simplest course is to take the first one, whether or not it suits. An empty list is also ambiguous: the upload may never have been negotiated, or negotiation may have found nothing. Let handlers choose a match by a condition of their own and learn whether one was found, and let them see whether the upload was negotiated at all. Existing handlers must keep working unchanged.

The started event carries two things a handler can act on besides cancelling: the MatchingFiles list and the settable MatchingFile. The constructor sets MatchingFile to null, and from then on the choice is the handler's. Nothing on the class helps with choosing. A handler that cares which content is reused has to write the search, the not-found case and the assignment itself. The uploader's own handler takes the shortcut and assigns MatchingFiles[0] whenever the count is above zero.

The second gap is in the branch for other statuses. It creates a new empty list so that handlers can iterate without a null check. That is convenient, but it makes an ordinary status look exactly like a negotiation status whose list has no entries. The constructor knows the difference, because it tests for FileNegotiationStatus, and then it drops that knowledge. A handler that finds no match cannot say whether there was anything to match against.

I want to close both gaps on this class, because it holds the list, the choice and the status type at construction. A method named SelectMatchingFile takes a Predicate over ContentInfo, assigns the first entry that satisfies it and returns true. A read-only IsNegotiated property, set once in the constructor from the same type test, answers the other question. Predicate lives in System, which an EventArgs class needs anyway, and it is the delegate that List.Find takes, so no new import is needed and the search itself is one call.

I considered matching by content id instead, since the service reads MatchingFile.Id. That would serve only a handler that already knows the id, whereas a condition covers that case and any other property of the entry. I also considered choosing a match automatically in the constructor, but then MatchingFile would no longer start as null, and the service would see a choice that no handler made. Changing the empty list to null for ordinary statuses would separate the two cases too, but it would break the handler that reads MatchingFiles.Count directly.

When nothing satisfies the condition, the method returns false and leaves MatchingFile as it was. Clearing it would be the other option, but keeping it lets a handler assign a fallback first and then try for something better. The method also leaves CancelUpload alone: choosing a file and stopping the transfer are separate decisions today, and a method about selection should not quietly make the second one. A null condition throws ArgumentNullException, because it can only be a caller's mistake. The list on a negotiation status comes from that status and can probably be null, so a missing list counts as no match and returns false.

Take a negotiation status whose list holds two entries with ids 12 and 40, and a handler that wants 40. Today, assigning MatchingFiles[0] yields 12, and getting 40 takes a hand-written loop. With the new method, a condition testing for id 40 sets MatchingFile to the second entry and returns true. A condition testing for id 99 returns false, and MatchingFile stays null if nothing was assigned before. For an ordinary status, MatchingFiles.Count is 0 both now and afterwards, but IsNegotiated is false, while a negotiation status with an empty list reports true.

Existing handlers see no difference. MatchingFile keeps its public setter and its null start, MatchingFiles keeps its type, and CancelUpload is untouched, so direct assignment works as before. Three comments need care. The one above the null assignment should mention the new route, the one on the empty list should point to the property that resolves the ambiguity, and the header should describe both additions.

Tests should pin down that the first of several satisfying entries wins in list order, that a failed search returns false and preserves an earlier choice, and that a successful one replaces it. They should also check that CancelUpload stays false after a selection, that a null condition throws, and that IsNegotiated is true for a negotiation status with no entries and false for a plain one.

@@ -1,7 +1,9 @@
 /*
  * Announces that a file upload has begun, copying its identity, chunk count, state and start time
  * from the status. When the status is a negotiation status it also exposes that status's
- * MatchingFiles list, and a handler can pick one entry through MatchingFile or cancel the upload.
+ * MatchingFiles list, and a handler can pick one entry through MatchingFile, pick one by a
+ * condition through SelectMatchingFile, or cancel the upload. IsNegotiated tells whether the
+ * status was a negotiation status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
             ChunksCount = status.ChunksTotal;
             State = status.State;
             StartTime = status.StartTime.UtcDateTime;
-            // Always null on construction; only a handler assigns it.
+            IsNegotiated = status is FileNegotiationStatus;
+            // Always null on construction; only a handler assigns it, directly or through
+            // SelectMatchingFile.
             MatchingFile = null;
             
             if (status is FileNegotiationStatus)
@@ -38,7 +42,7 @@
             else
             {
                 // Other statuses get a fresh empty list, so handlers can iterate it without a null
-                // check.
+                // check. IsNegotiated tells this case from a negotiation that found no match.
                 MatchingFiles = new List<ContentInfo>();
             }
         }
@@ -85,6 +89,13 @@
             private set;
         }
 
+        // True when the upload started from a negotiation status, even if no file matched.
+        public bool IsNegotiated
+        {
+            get;
+            private set;
+        }
+
         public List<ContentInfo> MatchingFiles
         {
             get;
@@ -97,6 +108,32 @@
             set;
         }
 
+        // Sets MatchingFile to the first entry of MatchingFiles that meets the condition and returns
+        // true. When none does, returns false and leaves MatchingFile as it was. CancelUpload is not
+        // touched; that stays the handler's own decision.
+        public bool SelectMatchingFile(Predicate<ContentInfo> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // A negotiation status may carry no list at all.
+            if (MatchingFiles == null)
+            {
+                return false;
+            }
+
+            ContentInfo match = MatchingFiles.Find(condition);
+            if (match == null)
+            {
+                return false;
+            }
+
+            MatchingFile = match;
+            return true;
+        }
+
         public bool CancelUpload
         {
             get;
